Failures in the USB HID class are hard to diagnose today. A payload longer than one report escapes from the send methods as a bare index exception. An interface whose path cannot be read crashes enumeration with a null reference. The byte-returning send quietly returns null without saying why. A failed open either says nothing or gives a message without the device path, and can leave the handle value behind. Each of these failures should be reported with a message that names the operation and, where there is one, the device. The usual results (false, null or an empty list) should stay as they are.

The class has two jobs: walking the present HID interfaces to find the ones whose path contains the vid/pid pattern, and exchanging 65-byte reports with the opened device. In both, a failure that is not the expected one either escapes as a generic runtime exception or disappears without a trace. A caller who uses HidFined or SendData as a yes/no check cannot tell what went wrong. I want each such failure to produce one readable line through SysMsg.AddMsg, which SendData already uses for failed writes and reads. The results callers rely on should stay the same.

Start with enumeration. GetHidDevs calls SetupDiGetClassDevs and uses the returned handle without checking it. That call returns an invalid handle value when it fails, and the loop would then pass that to SetupDiEnumDeviceInterfaces. The more concrete problem is inside the loop. GetDevicePath returns null when either detail call does not behave as expected. The very next line calls strDevicePath.IndexOf(cs), which throws a NullReferenceException. One unreadable interface therefore makes GetHidDevs throw instead of returning a list. HidFined and OpenHid inherit that exception, and the info set is never destroyed on that path. OpenHid1 repeats the same loop and has the same flaw.

For the info set, I compare hInfoSet with InvalidHandleValue, the same value OpenDeviece already compares its CreateFile handle against. On failure I report it and return the empty Devs list, or false in OpenHid1. An empty list and false are exactly what callers get today when nothing matches, so HidFined and the OpenHid overloads need no change. For a null path I report the interface index and let the loop carry on through the existing nIndex++. A path that could not be read could never have matched anyway, and the other interfaces still deserve a look. I turn the match test into an else-if after the null check so the comparison only runs on a real string.

OpenDeviece has three failure paths. When CreateFile fails, it silently resets m_hHandle and returns false. With share mode 0 this is the normal result for a device held by another process. In OpenHid1 the loop then moves on, and nobody learns which path was refused. I add a message naming strPath there. Nothing else changes: the handle still goes back to IntPtr.Zero and the method still returns false.

When GetPreparsedData fails, the handle is closed, but m_hHandle keeps the closed value. The thrown message "GetPreparsedData failed" also does not say which device. I put the path into that message and reset m_hHandle to IntPtr.Zero after closing it, so the field ends at IntPtr.Zero, as its comment describes for a failed CreateFile.

The catch around HidP_GetCaps and the FileStream constructor is worse. It throws a fixed message, drops the original exception's message and leaves the handle open. The caller receives an exception rather than an opened device, so it will never call CloseHid for that handle. I now build the exception first, with the path and the original message, then close the handle, reset the field and throw. Building it before CloseHandle matters because GenerateWithWinError probably reads the last Win32 error. A successful close could disturb that value if it came first. The finally block still frees the preparsed data either way.

On the send side, the copy loop for the payload sits before the try block in SendData and in both bSendData overloads. Take a 70-byte payload. The loop reaches i = 64 and writes btBuf[65] in a 65-element buffer. That throws IndexOutOfRangeException straight out of SendData, which callers treat as a method that reports failure by returning false. With 64 bytes, the last index written is btBuf[64], which is fine. So the limit is exactly 64, matching the existing comment. I check btSend.Length > 64 before allocating the buffer. The check logs a message like "SendData: payload of 70 bytes exceeds the 64 bytes a report can carry" and returns false. Nothing reaches the device in that case, which also fits the comment's promise that a full 65-byte buffer is written.

bSendData has the same overflow and, in addition, a catch that returns null with no record at all. A write or read failure is indistinguishable from anything else that yields null. The string overload is a line-for-line copy of the byte[] overload apart from the GetBytes call. Rather than repeat the length check and the logging in two places, I let bSendData(string) call bSendData(byte[]) with the ASCII bytes, the way SendData(string) already delegates. A null string still throws from GetBytes exactly as before. The byte[] overload gets the length check, returning null, and its catch now passes "bSendData failed: " plus the exception message to SysMsg.AddMsg before returning null. The comment about the frame being bytes 1 to 64, untrimmed by nReadBytes, moves to the remaining copy of that code so it is not lost.

I leave SendData's own catch alone. It already logs and returns false, and its comment stays true. I also leave OpenHid1 without a try/finally. OpenDeviece can still throw there, but restructuring that loop is a larger change than this task needs, and the escaping exception now at least carries the device path.

For the known uses, nothing observable changes on the happy path. SendData("0123ABCD") is 8 bytes and bSendData("XYZ") is 3, both far below the limit. A matching device still appears once in GetHidDevs. OpenHid, OpenHid(0) and OpenHid(path) still return true for an openable device. With no device, GetHidDevs is still empty, HidFined is still false, and OpenHid() and OpenHid(1) still return false.

Tests should cover the following. A 65-byte payload to SendData returns false rather than throwing, and a 64-byte payload is still sent. The same holds for bSendData with null as the failure result. bSendData(string) and bSendData(byte[]) give the same frame for the same ASCII input. A failed bSendData leaves a message in SysMsg. If a fake enumeration can make GetDevicePath yield null for one interface, GetHidDevs should still return the other matching paths rather than throwing.

Messages use the operation name as a prefix, as in "GetHidDevs:", "OpenDeviece:" and "bSendData failed:". That way a log reader can tell the sources apart without a stack trace, and every message that includes a value is built with string.Format or concatenation as elsewhere in the file.

@@ -70,6 +70,13 @@
             // Only present devices exposing the HID interface class are listed; the info set must
             // be released with SetupDiDestroyDeviceInfoList.
             IntPtr hInfoSet = Win32Usb.SetupDiGetClassDevs(ref gHid, null, IntPtr.Zero, DigcfPresent | DigcfDeviceInterface);
+            if (hInfoSet == InvalidHandleValue)
+            {
+                // Nothing can be enumerated without the info set; the failure is reported and the
+                // list comes back empty, as it does when no device matches.
+                SysMsg.AddMsg("GetHidDevs: SetupDiGetClassDevs failed, HID interfaces cannot be listed");
+                return Devs;
+            }
             DeviceInterfaceData oInterface = new DeviceInterfaceData();
             oInterface.Size = Marshal.SizeOf(oInterface);
             int nIndex = 0;
@@ -78,7 +85,13 @@
             while (Win32Usb.SetupDiEnumDeviceInterfaces(hInfoSet, 0, ref gHid, (uint)nIndex, ref oInterface))
             {
                 string strDevicePath = GetDevicePath(hInfoSet, ref oInterface);
-                if ((strDevicePath.IndexOf(cs) >= 0))
+                if (strDevicePath == null)
+                {
+                    // GetDevicePath gives null when the interface detail cannot be read; that
+                    // interface is reported and skipped instead of ending the walk with an error.
+                    SysMsg.AddMsg(string.Format("GetHidDevs: could not read the device path of interface {0}", nIndex));
+                }
+                else if ((strDevicePath.IndexOf(cs) >= 0))
                 {
                     Devs.Add(strDevicePath);
                 }
@@ -131,13 +144,22 @@
 
             Guid gHid = HIDGuid;
             IntPtr hInfoSet = Win32Usb.SetupDiGetClassDevs(ref gHid, null, IntPtr.Zero, DigcfPresent | DigcfDeviceInterface);
+            if (hInfoSet == InvalidHandleValue)
+            {
+                SysMsg.AddMsg("OpenHid1: SetupDiGetClassDevs failed, HID interfaces cannot be listed");
+                return false;
+            }
             DeviceInterfaceData oInterface = new DeviceInterfaceData();
             oInterface.Size = Marshal.SizeOf(oInterface);
             int nIndex = 0;
             while (Win32Usb.SetupDiEnumDeviceInterfaces(hInfoSet, 0, ref gHid, (uint)nIndex, ref oInterface))
             {
                 string strDevicePath = GetDevicePath(hInfoSet, ref oInterface);
-                if ((strDevicePath.IndexOf(cs) >= 0))
+                if (strDevicePath == null)
+                {
+                    SysMsg.AddMsg(string.Format("OpenHid1: could not read the device path of interface {0}", nIndex));
+                }
+                else if ((strDevicePath.IndexOf(cs) >= 0))
                 {
                     // A path that fails to open is skipped and the search goes on; on the first
                     // success the info set is destroyed before returning.
@@ -183,9 +205,15 @@
                         m_oFile = new FileStream(new SafeFileHandle(m_hHandle, false), FileAccess.ReadWrite, m_nInputReportLength, true);
                         result = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        throw HIDDeviceException.GenerateWithWinError("Failed to get the detailed data from the hid.");
+                        // The caller gets an exception instead of an open device, so the handle is
+                        // released here; the exception is built first so the Win32 error it reads
+                        // is not disturbed by CloseHandle.
+                        Exception oError = HIDDeviceException.GenerateWithWinError(string.Format("Failed to get the detailed data from the hid {0}: {1}", strPath, ex.Message));
+                        Win32Usb.CloseHandle(m_hHandle);
+                        m_hHandle = IntPtr.Zero;
+                        throw oError;
                     }
                     finally
                     {
@@ -196,11 +224,15 @@
                 {
                     // The handle is closed before throwing so a failed open does not keep it held.
                     Win32Usb.CloseHandle(m_hHandle);
-                    throw HIDDeviceException.GenerateWithWinError("GetPreparsedData failed");
+                    m_hHandle = IntPtr.Zero;
+                    throw HIDDeviceException.GenerateWithWinError(string.Format("GetPreparsedData failed for {0}", strPath));
                 }
             }
             else
             {
+                // Share mode 0 makes this the usual result for a device held elsewhere; the path
+                // is reported so the refused device can be told apart.
+                SysMsg.AddMsg(string.Format("OpenDeviece: could not open {0}", strPath));
                 m_hHandle = IntPtr.Zero;
             }
             return result;
@@ -214,7 +246,13 @@
         public bool SendData(byte[] btSend, ref string rtData)
         {
             // Byte 0 stays zero as the report ID and the payload is copied from byte 1, so at most
-            // 64 payload bytes fit; the whole 65-byte buffer is always written.
+            // 64 payload bytes fit; the whole 65-byte buffer is always written. A longer payload
+            // is reported and gives false before anything reaches the device.
+            if (btSend.Length > 64)
+            {
+                SysMsg.AddMsg(string.Format("SendData: payload of {0} bytes exceeds the 64 bytes a report can carry", btSend.Length));
+                return false;
+            }
             byte[] btBuf = new byte[65];
             for (int i = 0; i < btSend.Length; i++)
             {
@@ -241,7 +279,20 @@
         //重载函数
         public byte[] bSendData(string strSend)
         {
-            byte[] btSend = ASCIIEncoding.ASCII.GetBytes(strSend);
+            // The string form shares the byte[] overload so both report failures the same way.
+            return bSendData(ASCIIEncoding.ASCII.GetBytes(strSend));
+        }
+
+        //外部调用函数
+        public byte[] bSendData(byte[] btSend)
+        { 
+            // Byte 0 stays zero as the report ID, so at most 64 payload bytes fit; a longer
+            // payload is reported and gives null instead of escaping as an index error.
+            if (btSend.Length > 64)
+            {
+                SysMsg.AddMsg(string.Format("bSendData: payload of {0} bytes exceeds the 64 bytes a report can carry", btSend.Length));
+                return null;
+            }
             byte[] btBuf = new byte[65];
             for (int i = 0; i < btSend.Length; i++)
             {
@@ -254,39 +305,16 @@
                 // The frame is bytes 1 to 64 of the buffer, so the report ID byte is dropped;
                 // nReadBytes is not used to trim it.
                 byte[] frame = new byte[64];
-                for (int i = 0; i < frame.Length; i++)
-                {
-                    frame[i]=btBuf[i+1];
+                for (int i = 0; i < frame.Length;i++)
+                {
+                 frame[i]=btBuf[i+1];
                 }
                 return frame;
             }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        //外部调用函数
-        public byte[] bSendData(byte[] btSend)
-        { 
-            byte[] btBuf = new byte[65];
-            for (int i = 0; i < btSend.Length; i++)
-            {
-                btBuf[i + 1] = btSend[i];
-            }
-            try
-            {
-                m_oFile.Write(btBuf, 0, btBuf.Length);
-                int nReadBytes = m_oFile.Read(btBuf, 0, btBuf.Length);
-                byte[] frame = new byte[64];
-                for (int i = 0; i < frame.Length;i++)
-                {
-                 frame[i]=btBuf[i+1];
-                }
-                return frame;
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // As in SendData, the reason is passed to SysMsg.AddMsg; callers still see null.
+                SysMsg.AddMsg("bSendData failed: " + ex.Message);
                 return null;
             }
         }
